The warning that tells the local player they are close to leaving the level does not always match where that player is. On scaled bounds, warningDistance is compared with an unscaled distance, so the warning comes too early or too late. A player who is already outside gets no proper facing for it. It also stays behind when the local player disappears or the bounds are switched off. The warning distance should mean world units, the warning should always face the level, and it should go away with its reason. Damage and unscaled levels must behave as now.

The local update decides three things about the out-of-bounds warning: whether it shows, where it sits and which way it faces. Each goes wrong in some situation that the class is supposed to handle, and all of them come down to the warning not following the real relation between the player and the edge. I treat them as one problem, because the same few values feed all three.

The first fault is a mix of spaces. The player position is turned into localPoint, and getClosestPointLocal hands back an edge point and a distance for it. The edge point goes through TransformPoint and becomes a world position, but the distance is used raw in distance > warningDistance. Everything the abstract method takes and returns is local, so that number ignores the scale of the transform. The warning is therefore placed correctly but triggered by a length that nobody sees in the level.

Take circular bounds with a local radius of 50, a scale of 2 and the transform at the origin, with warningDistance at its default of 10. A player at world (84, 0) has localPoint (42, 0), and the closest edge point is (50, 0) at a local distance of 8. Today 8 > 10 is false, so the warning shows, although the player is 16 world units from the edge. With the conversion, one local unit along that direction is 2 world units long, the distance becomes 16, and the warning stays off.

The opposite case is worse for the player. With a scale of 0.5 and a local radius of 200, a player at local (185, 0) gets a local distance of 15 and no warning, while the edge is only 7.5 world units away. After the conversion 7.5 > 10 is false and the warning appears. The default of 10 then means the same thing in every level.

The obvious fix is to measure between the player and the transformed edge point, but I do not want to throw away the distance the subclass reports. In the exact middle of a circle no edge point is closer than another, and an implementation that normalizes the local point probably returns the centre itself there, together with a sensible distance. Measuring between the two points would then give 0 and flash a warning in the middle of the level, which is also a likely place to spawn.

So I keep the reported distance and multiply it by the world length of one local unit in the measured direction. I get that length by transforming a unit vector and taking its distance to transform.position. If the two points coincide there is no direction, and I use Vector2.right, which is correct for any evenly scaled bounds. Without scale the factor is 1 apart from float rounding, so existing unscaled levels keep their behaviour.

Using lossyScale.x directly would be shorter, but it is wrong as soon as the axes differ, and a rectangle is an easy thing to stretch along one axis. Following the measured direction handles that. One limit remains: with uneven scale, the point that is closest in local space need not be the closest one in the world. The subclass picks that point, so solving it here would mean changing the contract of the abstract method, which I leave alone apart from stating in its comment that the distance is local.

The second fault is the facing. Inside the bounds the warning is turned along playerPosition - outOfBoundsPoint, which points from the edge into the level. Outside, only the position is set and particleRotation stays null. A warning that was already showing presumably keeps whatever rotation it last had, and one that first appears out there has no heading at all.

For a circle of radius 100 without scale and a player at (0, 120), the warning is placed at (0, 120) today with a null rotation. In the new version the edge point is (0, 100), the inward direction is (0, -20), and the warning faces down towards the level. A player at (0, 95) gives (0, -5), the same heading, so nothing flips when the player crosses the edge. This needs the edge point in both branches, so I fetch it before the containment check. Both the circle and the rectangle implement that method, and its description does not restrict it to points inside, but how each answers for an outside point still has to be checked.

There is a degenerate case in the present rotation too. A player exactly on the edge gives a zero vector to Quaternion.LookRotation, which has no meaningful answer for it. I only compute a rotation when the direction is longer than a small threshold of 0.001 units, and otherwise leave particleRotation null. That is a state the variable already has today, so the code that places the warning needs no new handling.

The third fault is lifetime. When localPlayer is null, the method looks for a new one and can return early, either because Main is missing or because there is no local player yet. Neither return reaches the block that cleans the warning, so a warning for a player that has vanished stays in the level. Dropping it as soon as the cached player turns out to be gone covers both returns. If a replacement is found in the same frame, that player gets a warning of its own if one is needed.

The same thing happens when the bounds component is disabled or destroyed, because Update stops and nothing is left to clean up. OnDisable covers both cases. The cleanup moves into one private method so that all three routes hand the object to PrefabCleaner and clear the field in the same way. It returns at once when there is no warning, and that check also holds when a scene teardown has already destroyed the object, since Unity reports it as null.

Containment and damage stay out of this. localContains already works on a local point and gives a yes or no that scale does not distort, so the server side has no matching fault. The public members keep their signatures, and the subclasses need no changes. What can be noticed is that scaled levels warn at a different distance than before, which is the purpose; any level whose warningDistance was tuned by hand to compensate for its scale probably needs the value set again.

Tests should pin the scaled cases at 2 and 0.5 on both sides of the threshold, plus an unscaled one as a baseline. They should also place a player at the centre of a circle and expect no warning, place one outside and expect the warning at the player and facing the edge, and place one exactly on the edge. For lifetime, destroying the local player and disabling the bounds while a warning is up should each leave it with a PrefabCleaner.

@@ -9,7 +9,10 @@
 	public const float DAMAGE_PER_SECOND = 100;
 	public GameObject particleWarning;
 
-	// Shows when the user is close to out of bounds
+	// A direction shorter than this (in world units) is too short to turn the warning towards
+	private const float MIN_FACING_LENGTH = 0.001f;
+
+	// Shows when the user is closer than this to out of bounds, in world units no matter how the bounds are scaled
 	public float warningDistance = 10;
 
 	// The player this is bound to
@@ -22,7 +25,7 @@
 	/// Returns the closest local point on the edge of the bounds
 	/// </summary>
 	/// <param name="localPoint">The point to check on</param>
-	/// <param name="distance">The distance to the closest point</param>
+	/// <param name="distance">The distance to the closest point, in local space just like the points</param>
 	public abstract Vector2 getClosestPointLocal(Vector2 localPoint, out float distance);
 
 	/// <summary>
@@ -44,12 +47,23 @@
 		localUpdate();
 	}
 
+	/// <summary>
+	/// Updates stop when the bounds are disabled or destroyed, so the warning has to be removed at the same time
+	/// </summary>
+	public void OnDisable()
+	{
+		removeWarning();
+	}
+
 	// Only the local player does things on local update
 	private void localUpdate()
     {
 		// If the local player is null make sure we try to find it through main
 		if(localPlayer == null)
         {
+
+			// The player that was being warned is gone, don't leave the warning behind in the level
+			removeWarning();
 
 			// Grab main
 			Main main = Main.getInstance();
@@ -90,23 +104,34 @@
 			// The rotation to spawn the particle with
 			Quaternion? particleRotation = null;
 
+			// Grab the closest point on the edge, it is needed on both sides of the edge to know where the level is
+			float localDistance;
+			Vector2 localEdgePoint = getClosestPointLocal(localPoint, out localDistance);
+			Vector2 edgePoint = transform.TransformPoint(localEdgePoint);
+
+			// The direction that leads into the level
+			Vector2 inwards;
+
 			// Check if the player global position is contained within the bounds
 			if (localContains(localPoint))
 			{
-				// Grab the closest local point outside the bounds and see how far out it is
-				float distance;
-				outOfBoundsPoint = transform.TransformPoint(getClosestPointLocal(localPoint, out distance));
-
-				// Face the particle away from the bounds with the negative Z axis pointing to the Level (the bounds)
-				particleRotation = Quaternion.LookRotation(playerPosition - outOfBoundsPoint, Vector3.back);
-
-				// If the distance is bigger than the warning distance, remove the warning
-				disableWarning = distance > warningDistance;
-
-			}
-			// No need to do a bunch of calculations if the player is out of bounds anyway
+				// Place the warning on the edge, the player is on the inside of it
+				outOfBoundsPoint = edgePoint;
+				inwards = playerPosition - edgePoint;
+
+				// If the distance is bigger than the warning distance, remove the warning (both are in world units)
+				disableWarning = toWorldDistance(localPoint, localEdgePoint, localDistance) > warningDistance;
+			}
 			else
+			{
+				// Place the warning on the player, the way back is towards the edge
 				outOfBoundsPoint = playerPosition;
+				inwards = edgePoint - playerPosition;
+			}
+
+			// Face the particle into the level, a player exactly on the edge gives no direction to face
+			if (inwards.magnitude > MIN_FACING_LENGTH)
+				particleRotation = Quaternion.LookRotation(inwards, Vector3.back);
 
 			// If the warning is true, just instantiate it where ever the player was
 			if (!disableWarning)
@@ -126,15 +151,25 @@
 			}
 		}
 
-		// If the warning is supposed to be disabled and it exists
-		if (disableWarning && instantiatedParticleWarning != null)
-		{
-			// Prepare the warning for deletion
-			instantiatedParticleWarning.AddComponent<PrefabCleaner>();
-
-			// Don't hold on to the particle anymore
-			instantiatedParticleWarning = null;
-		}
+		// If the warning is supposed to be disabled, get rid of it
+		if (disableWarning)
+			removeWarning();
+    }
+
+	/// <summary>
+	/// Hands the current warning over for cleanup, does nothing if there is no warning
+	/// </summary>
+	private void removeWarning()
+    {
+		// Either no warning is shown or it was already destroyed together with the scene
+		if (instantiatedParticleWarning == null)
+			return;
+
+		// Prepare the warning for deletion
+		instantiatedParticleWarning.AddComponent<PrefabCleaner>();
+
+		// Don't hold on to the particle anymore
+		instantiatedParticleWarning = null;
     }
 
 	// Only the master client does server updates
@@ -178,4 +213,26 @@
     {
 		return localContains(transform.InverseTransformPoint(globalPoint));
     }
+
+	/// <summary>
+	/// Converts a distance from getClosestPointLocal to world units
+	/// </summary>
+	/// <param name="localPoint">The local point the distance was measured from</param>
+	/// <param name="localEdgePoint">The local point on the edge the distance was measured to</param>
+	/// <param name="localDistance">The distance in local space</param>
+	/// <returns>The distance in world units</returns>
+	private float toWorldDistance(Vector2 localPoint, Vector2 localEdgePoint, float localDistance)
+    {
+		// The scale can differ between the axes, so look along the direction that was measured
+		Vector2 localDirection = (localEdgePoint - localPoint).normalized;
+
+		// There is no direction if the points coincide, for example in the middle of a circle, so pick any
+		if (localDirection == Vector2.zero)
+			localDirection = Vector2.right;
+
+		// See how long one local unit in that direction is in the world
+		float unitLength = Vector2.Distance(transform.position, transform.TransformPoint(localDirection));
+
+		return localDistance * unitLength;
+    }
 }
